The load self-check always seeds the same three-brick save and expects "BRICKWORK_LOAD_TEST_OK: 3". It cannot tell a loader that reads the save from one that always reports three. The output check is also a plain substring match, so a line reporting 13 or 30 bricks would still pass for an expected 3 or 1. The load test, with and without the tree view, should run against saves of different sizes, and the reported count should have to match exactly.

Today every case writes the same house-v6.json, with bricks at row 0, slots 0, 1 and 2. The load cases then look for "BRICKWORK_LOAD_TEST_OK: 3" in standard output. Because the save never changes, the expected count never changes either. A load path that ignores the file and builds a fixed three-brick course would pass both load rows. The count in the OK line is the only thing that ties the output to the save, and right now it carries no information.

I want the brick count to be a theory parameter, with the save built from it. I prefer that to adding separate save files or a second test method. The method already owns the save text, and a generated bricks array keeps one path for every case. For three bricks the generated text is exactly the current literal: version 5, the same plan, units and up axis, slots 0 to 2 of row 0, and an empty roof. So the existing five rows behave as before. I add rows for one and two bricks under --load-test and for one brick under --load-test --tree-view, with the matching expected lines and the same capture names. Each run gets its own temporary folder, so captures with the same name do not collide.

I stay at or below three bricks. Slots 0 to 2 of the first course are the only ones the current save proves the plan accepts. Larger counts would depend on how long the cottage plan's first course is, which probably needs checking before anyone relies on it. An Assert.InRange of 1 to 3 on the parameter makes that limit explicit rather than a silent assumption. A zero-brick save is left out, since it is unclear whether the player still renders and writes a capture for an empty house.

Fewer bricks expose a second weakness: Assert.Contains is a substring test. With one brick expected, "BRICKWORK_LOAD_TEST_OK: 1" is found inside "BRICKWORK_LOAD_TEST_OK: 13". With three, it is found inside "...: 30". So when the expected line ends in a digit, I also check that the character right after the first match is not another digit. The other expected lines do not end in a digit. The fast-wall line ends in "stops=" and stays a prefix match. The roof line ends in "members" and the smoke line in "OK", so the extra check does not apply to them. The existing Contains assertion stays in place, so no current check is loosened.

Two examples. With bricks 1 and output "BRICKWORK_LOAD_TEST_OK: 1", the new save lists only slot 0. The match is found, and the index just past it is either the end of the text or a newline, so the case passes. If the player instead ignores the save and prints "BRICKWORK_LOAD_TEST_OK: 3", the Contains assertion fails where it would never have run before. If it prints "BRICKWORK_LOAD_TEST_OK: 13", Contains succeeds, but the following-digit check sees '3' and fails.

The header comment says the save folder holds "the seeded three-brick house-v6.json", which stops being true, so I update it to describe the one-to-three brick save. It also needs to say that a count on the expected line must end there. The inline comment above the save write changes the same way. The PNG checks and the smoke result file check are untouched.

@@ -2,8 +2,9 @@
  * Runs Player.dll from the test output folder under dotnet with each set of flags, in its own
  * process, and waits up to three minutes; if the player does not quit, the process tree is killed
  * and the test fails. XDG_CONFIG_HOME points at a fresh temporary folder, and the save folder
- * under it holds only the seeded three-brick house-v6.json. A pass needs exit code 0 and the
- * expected line in standard output, plus, when a capture name is given, a PNG of the expected size
+ * under it holds only a seeded house-v6.json with the case's one to three bricks of the first
+ * course. A pass needs exit code 0 and the expected line in standard output (a count at its end
+ * must not run on into more digits), plus, when a capture name is given, a PNG of the expected size
  * in the save folder.
  */
 using System;
@@ -19,18 +20,25 @@
     public class SelfCheckTests
     {
         [Theory]
-        [InlineData("--smoke-test", "BRICKWORK_SMOKE_OK", "smoke.png")]
-        [InlineData("--fast-wall-test", "FAST_WALL_TEST_OK: stops=", null)]
-        [InlineData("--roof-test", "BRICKWORK_ROOF_TEST_OK: 323 members", "roof-test.png")]
-        [InlineData("--load-test", "BRICKWORK_LOAD_TEST_OK: 3", "load-test.png")]
-        [InlineData("--load-test --tree-view", "BRICKWORK_LOAD_TEST_OK: 3", "real-tree-test.png")]
-        public async Task SelfCheckPasses(string flags, string okLine, string capture)
+        [InlineData("--smoke-test", 3, "BRICKWORK_SMOKE_OK", "smoke.png")]
+        [InlineData("--fast-wall-test", 3, "FAST_WALL_TEST_OK: stops=", null)]
+        [InlineData("--roof-test", 3, "BRICKWORK_ROOF_TEST_OK: 323 members", "roof-test.png")]
+        [InlineData("--load-test", 3, "BRICKWORK_LOAD_TEST_OK: 3", "load-test.png")]
+        [InlineData("--load-test", 2, "BRICKWORK_LOAD_TEST_OK: 2", "load-test.png")]
+        [InlineData("--load-test", 1, "BRICKWORK_LOAD_TEST_OK: 1", "load-test.png")]
+        [InlineData("--load-test --tree-view", 3, "BRICKWORK_LOAD_TEST_OK: 3", "real-tree-test.png")]
+        [InlineData("--load-test --tree-view", 1, "BRICKWORK_LOAD_TEST_OK: 1", "real-tree-test.png")]
+        public async Task SelfCheckPasses(string flags, int bricks, string okLine, string capture)
         {
             string config = Directory.CreateTempSubdirectory("brickwork").FullName, saves = Path.Combine(config, "unity3d", "DefaultCompany", "Brickwork");
-            // The load test reads a save: three bricks of the first course.
+            // The load test reads a save: the first `bricks` slots of the first course. Only slots
+            // 0 to 2 are known to exist there, so a case may ask for one to three bricks.
+            Assert.InRange(bricks, 1, 3);
             Directory.CreateDirectory(saves);
+            var placed = new string[bricks];
+            for (int slot = 0; slot < bricks; slot++) placed[slot] = $"{{\"row\":0,\"slot\":{slot}}}";
             File.WriteAllText(Path.Combine(saves, "house-v6.json"),
-                "{\"version\":5,\"plan\":\"cottage-4x3-gable-v1\",\"units\":\"metres\",\"upAxis\":\"Y\",\"bricks\":[{\"row\":0,\"slot\":0},{\"row\":0,\"slot\":1},{\"row\":0,\"slot\":2}],\"roof\":[]}");
+                "{\"version\":5,\"plan\":\"cottage-4x3-gable-v1\",\"units\":\"metres\",\"upAxis\":\"Y\",\"bricks\":[" + string.Join(",", placed) + "],\"roof\":[]}");
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" {flags}") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["XDG_CONFIG_HOME"] = config;
             using Process player = Process.Start(start);
@@ -41,7 +49,13 @@
                 try { await player.WaitForExitAsync(limit.Token); }
                 catch (OperationCanceledException) { player.Kill(true); Assert.Fail("the player did not quit: " + await errors); }
             Assert.True(player.ExitCode == 0, await errors);
-            Assert.Contains(okLine, await output);
+            string text = await output;
+            Assert.Contains(okLine, text);
+            // A count at the end of the expected line must end there, so "OK: 1" does not pass on
+            // "OK: 13" and "OK: 3" does not pass on "OK: 30".
+            int end = text.IndexOf(okLine, StringComparison.Ordinal) + okLine.Length;
+            if (char.IsDigit(okLine[^1]))
+                Assert.False(end < text.Length && char.IsDigit(text[end]), "the count runs on past the expected line: " + text);
             // The fast-wall case has no capture, so it ends after the output check.
             if (capture == null) return;
             byte[] png = File.ReadAllBytes(Path.Combine(saves, capture));
